Material numbering always starts at 1 and the last number used is lost, so two units numbered one after the other get clashing material numbers. Let the caller optionally choose the starting number and learn the next free one, with numbering unchanged when nothing is specified.

RebuildResourceList keeps its counter in a local that is always set to 1, and the summary loop writes it into each ClID as it increments. The comment above it says the same counter goes on to serve both appended groups, so numbers are unique inside one call. Nothing about the counter leaves the method, though: it returns void. A second unit therefore starts at 1 again, and a caller who wants one continuous run has neither a way to ask for it nor a way to find out where the first run stopped.

I want both halves, because a starting number alone would force the caller to work out the end of the previous run. Adding up collection sizes outside would repeat knowledge of the grouping that the counter already holds. Moving the counter into a field would also carry numbers across calls, but then a repeated rebuild of the same unit would drift upwards unless someone remembered to reset it. An optional second parameter with default 1 and an int result keep each call self-contained. The existing call, RebuildResourceList(dwgc), is a plain statement, so it still compiles and still numbers from 1.

Take a unit with three summary entries and two appended ones. Today it gets 1 to 5, and a second unit of the same shape gets 1 to 5 as well. With the new lines the first call still gives 1 to 5 and returns 6; passing 6 to the second call gives 6 to 10 and returns 11. A unit with nothing to number returns the starting number untouched, so chaining over an empty unit leaves no gap. The counter is already one past the last assigned number after the final increment, so it can be returned without adjustment.

The doc comment and the counter comment both mention 1 and have to follow the parameter. A test should pin the default run, a run from a higher start, the returned value in both, and the empty unit. Anyone chaining units still has to check how m_ListRcjHz is treated between calls, since only the numbering is carried over here.

@@ -18,16 +18,23 @@
     public partial class ClsHFZhaoTouBiaoXML
     {
         /// <summary>
-        /// Renumbers summary resources from 1, then points quota items and bill resource items at
+        /// Renumbers summary resources from firstNumber, then points quota items and bill resource items at
         /// those numbers. Quota-level materials are appended to m_ListRcjHz with numbers that
         /// continue the same sequence. info defaults to null but is dereferenced at once, so a
         /// non-null value is required.
         /// </summary>
-        void RebuildResourceList(ZaoJia_Property info = null)
+        /// <param name="info">The unit whose resources are numbered.</param>
+        /// <param name="firstNumber">
+        /// The first number to assign. Pass the result of an earlier call to continue its sequence.
+        /// </param>
+        /// <returns>
+        /// The next free number, which equals firstNumber when there was nothing to number.
+        /// </returns>
+        int RebuildResourceList(ZaoJia_Property info = null, int firstNumber = 1)
         {
             // One counter serves the summary entries and both appended groups, so new entries
-            // continue after the last summary number instead of restarting at 1.
-            int i = 1;
+            // continue after the last summary number instead of restarting at firstNumber.
+            int i = firstNumber;
             foreach (ZaoJia_GC_RcjHz za in info.dwgc_data.gGchz.gDicRcjHz)
             {
                 za.ClID = (i++).ToString();
@@ -156,6 +163,9 @@
             {
                 t.t11.ClID = t.tt1.ClID;
             }
+
+            // The counter already stands one past the last number assigned.
+            return i;
         }
     }
 }
